Fetching a chosen set of analyzer memories is awkward today. The session offers either a download of everything, which returns nothing to its caller, or a download of one slot at a time. A screen that wants ten slots must write its own loop, count its own progress and remember which slots failed. Callers should be able to request several slots at once, each fetched once even if repeated, follow progress slot by slot, cancel between slots, and learn which slots arrived, failed or were never tried. The run should stop when the analyzer is off or fatally blocked. Existing downloads must behave as before.

The session contract has two ways to bring stored analyses over from the analyzer. AnalysisDownloadAll takes registryOnly and an optional retries count and returns void. AnalysisDownloadChemistBySlotId takes a retries count and one memNum and returns a Task<bool>. Between "everything, with no answer" and "one, with a yes or no" there is nothing for a user who ticks a handful of memories and wants exactly those.

The void return is the root of the awkwardness. A caller of AnalysisDownloadAll cannot await it, cannot tell from the call when it is over, and gets no word on which memories did not come across. Changing that signature to return a task is tempting, but it touches every implementer and says nothing about choosing slots. I leave it alone and build on the single-slot call, which already reports success in a form I can collect.

The Progress property does not fill the gap either. Its comment says it runs from 0 to 100 and is based on Stage, so it describes where the session stands, not how many slots out of a requested set are finished. I keep that meaning and report slot counts through a separate object, with a remark on Progress so that nobody binds a download bar to the wrong number.

The next question is where the new operation lives. A new interface member would oblige SessionService, and the mock session in the UI mockups, to gain a method body that is the same in both. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for the app's targets. An extension method on ISessionService needs neither: it is composed from members the contract already has, and every implementer gets it without being touched.

The method is AnalysisDownloadChemistBySlotIds, in a small static class beside the interface. It takes retries first, like its single-slot counterpart, then the slot ids, then an optional progress receiver and an optional cancellation token. It awaits one slot before starting the next. Running them in parallel would be faster on paper, but they all speak to one analyzer, and the single-slot call probably assumes it has the link to itself.

Before the first download I copy the ids into a list and drop repeats while keeping the order. The copy gives me a stable total for progress, and it means that a screen changing its selection during the awaits does not disturb the loop. Dropping repeats matters because fetching the same slot twice wastes link time and could well store the same analysis twice.

Take the input 4, 7, 4, 9 with retries 2, where slot 7 fails and the others succeed. With the present members a caller looping over AnalysisDownloadChemistBySlotId makes four calls, gets true, false, true, true, and has to match those answers to ids on its own. With the new method three calls are made, for 4, 7 and 9. Progress arrives at positions 1, 2 and 3 of 3, and the report holds 4 and 9 as downloaded, 7 as failed and nothing as not attempted. Its End is Completed and AllDownloaded is false.

That example shows why End and AllDownloaded are separate. End says why the loop stopped; it does not say that every slot succeeded. A failed slot does not end the run, since one unreadable memory is no reason to withhold the ones after it. A caller that only wants a green tick reads AllDownloaded, and one that wants to explain the outcome reads End and the lists.

Cancellation is looked at between slots only. The single-slot call accepts no token, so I cannot interrupt it midway, and abandoning its task while it still runs would leave two operations competing for the analyzer. I also return a report with Cancelled instead of throwing, because an exception would throw away the list of slots that have already come across. If the token fires during the last slot, the loop has nothing left to skip and the run counts as Completed, which is the honest answer.

The other early stop concerns the session itself. When Stage is PowerOff or FatalBlockingError, asking for further slots would only spend the retries of each one on an analyzer that is not going to answer. I check Stage before every slot and end with SessionLost. Suppose slots 1, 2 and 3 are requested and the stage becomes PowerOff while slot 2 is being fetched, so that slot 2 returns false. The report then has 1 downloaded, 2 failed and 3 not attempted.

I restrict that check to those two stages on purpose. Idle or Connecting might also turn up after a dropped link, but the names alone do not prove that a download is impossible there, and refusing to start on a guess would be worse than letting the single-slot call return false. I note the rule on both enum members, so that someone who later adds another dead-end stage sees that the download loop cares about it.

Trying again should be easy, so the report offers GetMissing, which joins the failed and the not attempted ids. Every failed slot comes earlier in the request than any slot never tried, so the joined list keeps the requested order, and it can be passed straight back in. In the power-off example it gives 2 and 3. Exceptions from the single-slot call are a different matter: I let them reach the caller unchanged, because turning them into a plain failed slot would hide the cause.

Nothing existing changes its signature or its result. The enum members keep their order and therefore their numeric values, and the two download members receive only comments. The one new import is System.Threading, needed for CancellationToken; IProgress already comes with System. I stay with constructor-set properties and an explicit default for the token, so the code does not lean on recent language features.

Tests can use a small fake session whose single-slot call answers from a table and whose Stage can be changed. They should pin down that repeats are fetched once and in order, that a false answer does not stop the run, and that an empty request completes with AllDownloaded true and no calls made. They should also cover a token cancelled beforehand, which makes no calls and returns every id as not attempted, and a stage that turns to PowerOff or FatalBlockingError partway. One last check feeds GetMissing into a second run and expects only those slots to be requested.

@@ -5,6 +5,7 @@
 using EVVARIO.Models;
 using mitevex.j1grpc.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
   /// Stages of the analyzer session, from power off through connection steps to snap and print.
   /// </summary>
   public enum e_SessionStage {
+    /// <summary>
+    /// A download of several memory slots does not go on in this stage.
+    /// </summary>
     PowerOff,
     Idle,
     Connecting,
@@ -34,6 +38,9 @@
     Pinging,
     Snap,
     Print,
+    /// <summary>
+    /// A download of several memory slots does not go on in this stage.
+    /// </summary>
     FatalBlockingError,
     FileSnap,
     SettingLogging,
@@ -42,6 +49,64 @@
   }
 
   /// <summary>
+  /// Why a download of several memory slots ended. Completed means that every slot was tried, not
+  /// that every slot succeeded.
+  /// </summary>
+  public enum e_SlotDownloadEnd {
+    Completed,
+    Cancelled,
+    SessionLost
+  }
+
+  /// <summary>
+  /// Reported after each slot of a download of several memory slots.
+  /// </summary>
+  public sealed class SlotDownloadProgress {
+    public SlotDownloadProgress(ushort slotId, bool succeeded, int position, int total) {
+      SlotId = slotId;
+      Succeeded = succeeded;
+      Position = position;
+      Total = total;
+    }
+
+    public ushort SlotId { get; }
+    public bool Succeeded { get; }
+    /// <summary>
+    /// 1-based position of the slot among the requested ones.
+    /// </summary>
+    public int Position { get; }
+    public int Total { get; }
+  }
+
+  /// <summary>
+  /// Outcome of a download of several memory slots. Each requested slot is in exactly one list.
+  /// </summary>
+  public sealed class SlotDownloadReport {
+    public SlotDownloadReport(e_SlotDownloadEnd end, IReadOnlyList<ushort> downloaded, IReadOnlyList<ushort> failed, IReadOnlyList<ushort> notAttempted) {
+      End = end;
+      Downloaded = downloaded;
+      Failed = failed;
+      NotAttempted = notAttempted;
+    }
+
+    public e_SlotDownloadEnd End { get; }
+    public IReadOnlyList<ushort> Downloaded { get; }
+    public IReadOnlyList<ushort> Failed { get; }
+    public IReadOnlyList<ushort> NotAttempted { get; }
+
+    public bool AllDownloaded => Failed.Count == 0 && NotAttempted.Count == 0;
+
+    /// <summary>
+    /// Failed and not attempted slots in the requested order, ready for another download.
+    /// </summary>
+    public List<ushort> GetMissing() {
+      var missing = new List<ushort>(Failed);
+      missing.AddRange(NotAttempted);
+      return missing;
+    }
+  }
+
+  /// <summary>
   /// Implementation: SessionService
   /// </summary>
   public interface ISessionService {
@@ -51,7 +116,8 @@
     e_SessionStage Stage { get; }
 
     /// <summary>
-    /// 0-100, based on Stage
+    /// 0-100, based on Stage.
+    /// It does not count memory slots, see <see cref="SlotDownloadProgress"/> for those.
     /// </summary>
     int Progress { get; }
 
@@ -145,12 +211,15 @@
       Dictionary<uint, string> sampleNotes1Based);
 
     /// <summary>
-    /// Saves all memories
+    /// Saves all memories.
+    /// To choose the slots and learn the outcome of each one use
+    /// <see cref="SessionServiceSlotDownloads.AnalysisDownloadChemistBySlotIds"/>
     /// </summary>
     void AnalysisDownloadAll(bool registryOnly, int? retries = null);
 
     /// <summary>
     /// Downloads a single memory slot, retrying up to retries times.
+    /// For several slots see <see cref="SessionServiceSlotDownloads.AnalysisDownloadChemistBySlotIds"/>
     /// </summary>
     Task<bool> AnalysisDownloadChemistBySlotId(int retries, ushort memNum);
 
@@ -250,4 +319,57 @@
 
     float FirmwareVersion { get; }
   }
+
+  /// <summary>
+  /// Download of chosen memory slots, built on the members of <see cref="ISessionService"/>.
+  /// </summary>
+  public static class SessionServiceSlotDownloads {
+    /// <summary>
+    /// Downloads the given memory slots one after the other, in the given order; a repeated slot is
+    /// downloaded once. A failed slot does not stop the others.
+    /// Exceptions of the single slot download are passed on to the caller.
+    /// </summary>
+    /// <param name="retries">Retries for each slot</param>
+    /// <param name="progress">Informed after each slot, can be null</param>
+    /// <param name="cancel">Checked between two slots; the slot in progress is always finished</param>
+    public static async Task<SlotDownloadReport> AnalysisDownloadChemistBySlotIds(this ISessionService session, int retries, IEnumerable<ushort> slotIds,
+      IProgress<SlotDownloadProgress> progress = null, CancellationToken cancel = default(CancellationToken)) {
+      // own copy: the caller may change its selection while we are awaiting
+      var slots = new List<ushort>();
+      var seen = new HashSet<ushort>();
+      foreach (var requested in slotIds) {
+        if (seen.Add(requested)) {
+          slots.Add(requested);
+        }
+      }
+
+      var downloaded = new List<ushort>();
+      var failed = new List<ushort>();
+      var end = e_SlotDownloadEnd.Completed;
+      var next = 0;
+
+      while (next < slots.Count) {
+        if (cancel.IsCancellationRequested) {
+          end = e_SlotDownloadEnd.Cancelled;
+          break;
+        }
+        if (IsSessionLost(session.Stage)) {
+          end = e_SlotDownloadEnd.SessionLost;
+          break;
+        }
+
+        var slotId = slots[next];
+        var succeeded = await session.AnalysisDownloadChemistBySlotId(retries, slotId);
+        (succeeded ? downloaded : failed).Add(slotId);
+        next++;
+        progress?.Report(new SlotDownloadProgress(slotId, succeeded, next, slots.Count));
+      }
+
+      return new SlotDownloadReport(end, downloaded, failed, slots.GetRange(next, slots.Count - next));
+    }
+
+    private static bool IsSessionLost(e_SessionStage stage) {
+      return stage == e_SessionStage.PowerOff || stage == e_SessionStage.FatalBlockingError;
+    }
+  }
 }
